When two sources give an entity the same skill, their levels are summed into one list entry, but removal does not undo that sum. Taking away the skill that was merged in leaves its levels behind. Taking away the listed one drops everybody's levels and leaves that object with an inflated level for its next use. Removing a skill should take back exactly the levels it brought and keep the rest in the list. Listeners should still hear the removal of an ACTIVE skill, followed by an add notification for the entry that remains. Serialized data must not change.

The trouble starts in AddSkill. When the lookup by skill.id finds an entry, the present code does result.level += skill.level, and the comment above it says that the passed object is not added. After that sum, nothing records who contributed what. The entry holds one number, and the component keeps no reference to the second skill object.

removeSkill knows nothing of this. It calls skills.Remove(skill), which looks for the object it is given, and then raises REMOVE_SKILL if the cast type is ACTIVE. Assuming SkillInfo compares by reference, which it probably does, a merged object is not found, so the list does not change at all. Listeners are nevertheless told that the skill has gone.

Two skills with the same ID show it, A at level 2 and B at level 1. A is in the list, B is added, and A.level becomes 3. Removing B today leaves A at 3, so B's level stays for good. Removing A today instead empties that slot, and B's level is lost although B was never taken away. A also walks off with level 3, and since AddSkill takes skill.level at face value, adding A again brings 3 where it should bring 2. Weapon code adds and removes skills on this component, so swapping gear is probably where it bites.

What is needed is a memory of each merge: the entry that received the levels, the skill that gave them, and how many there were. I keep these as MergedSkill records in a private list. The level has to be captured at merge time, because the giving object's own level can change later while the entry has counted only the value it had then.

An alternative is to match by ID on removal and subtract skill.level from whatever entry is found. That handles removing B, but not removing A: A.level is already 3, so the subtraction gives 0 and B's share disappears as well. Keeping every contributor in skills as a separate entry would be more direct, but that list is public and other code walks it by index, so duplicate IDs would suddenly appear to readers that expect one merged entry.

With the records, removal has three cases, which withdrawSkill handles. If the skill is a recorded contributor, its levels come off the entry and the record goes: removing B takes A from 3 to 2. If it is an entry that nobody merged into, or an object the component does not know, skills.Remove runs as it does now. If it is an entry with other contributors, the first contributor takes over its slot.

That handover is the delicate part. For A and B, the others' sum is 1, so A.level goes back to 2, B takes A's index with level 1, and any further records now point at B. Adding A back merges 2 into B, which gives 3, and removing B then hands the slot to A at level 2. I prefer handing over to another object rather than leaving A in the list at a reduced level, because A belongs to the caller who has just taken it away and may add it to another component. One consequence is that B has not been receiving the frameUpdate delta while merged, so any timer it keeps probably continues from its own state; that should be checked in play.

Levels gained through AddSkillLevel go straight onto the entry. I count them as the entry's own, so they leave with it when it is removed, just as they do today. Splitting them among contributors would need a rule that nothing in the code suggests, so a comment there states the choice. Adding the very object that is already the entry still doubles its level and records nothing, which means that a single removal takes it out as before.

The public list brings one more risk: a caller can clear it directly, and the skill setup code does so. Records pointing at entries that are no longer listed would then be wrong, and could even become live again if the same entry object were added later. So both adding and removing first drop every record whose entry is not in skills. The scan searches a small list once per record and runs only when skills are added or removed.

The class is marked Serializable, so the new field carries NonSerialized and the saved shape stays as it is. Some serializers skip field initializers when they rebuild an object, so I create the list on first use instead of relying on an initializer. After a load the merge history is empty, and a restored total counts wholly as the entry's own level. That is acceptable, since the contributing objects would probably be different instances by then anyway.

For events, I keep REMOVE_SKILL with the passed object under the same ACTIVE condition. If an entry survives, ADD_SKILL follows with that entry. A listener that drops its button by skill ID would otherwise lose a skill the entity still has. A listener that keeps one item per object could end up with a duplicate, so the subscribers have to be checked for that. I considered suppressing REMOVE_SKILL in the surviving case, but whoever holds on to the passed object still needs to learn that it has left. Skills that are not ACTIVE stay silent.

Tests should pin down both removal orders for levels 2 and 1, checking the list's content, the slot index and the level on each object. A third contributor should survive a handover and still be removable afterwards. Clearing skills and adding the old entry again must not bring back old records. The event order should be checked for an ACTIVE skill with and without a survivor, along with silence for a skill of another cast type. Removing an unknown object should leave the list and every level untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps an entity's skill list and merges added skills into existing ones by ID. Change events are
  * raised only for ACTIVE cast skills; changes to other skills update the list silently.
+ * Merges are remembered, so removing a skill takes back only the levels it brought in.
  * frameUpdate passes the frame delta on to each skill.
  */
 using System;
@@ -10,6 +11,25 @@
 {
     public List<SkillInfo> skills = new List<SkillInfo>();
 
+    // Skills whose levels were summed into a list entry. Runtime bookkeeping only: it stays out of
+    // the serialized data and is created on first use.
+    [NonSerialized]
+    private List<MergedSkill> mergedSkills;
+
+    private class MergedSkill
+    {
+        public SkillInfo entry;
+        public readonly SkillInfo skill;
+        public readonly int level;
+
+        public MergedSkill(SkillInfo entry, SkillInfo skill, int level)
+        {
+            this.entry = entry;
+            this.skill = skill;
+            this.level = level;
+        }
+    }
+
     public const string ADD_SKILL = "add-skill";
     public const string REMOVE_SKILL = "remove-skill";
     public const string SKILL_LEVEL_UP = "skill_level_up";
@@ -68,10 +88,17 @@
     public void AddSkill(SkillInfo skill)
     {
         // skill.id is compared against config IDs. On a match the levels are summed into the
-        // existing entry (level 2 plus 1 gives 3) and the passed object is not added.
+        // existing entry (level 2 plus 1 gives 3) and the passed object is not added to the list,
+        // only remembered in mergedSkills.
+        dropStaleMerges();
         SkillInfo result = GetSkillById(skill.id);
         if (result != null)
         {
+            // Adding the entry itself again just raises its own level.
+            if (result != skill)
+            {
+                mergedSkills.Add(new MergedSkill(result, skill, skill.level));
+            }
             result.level += skill.level;
         }
         else
@@ -86,16 +113,22 @@
 
     internal void removeSkill(SkillInfo skill)
     {
-        skills.Remove(skill);
+        SkillInfo remaining = withdrawSkill(skill);
         if (skill.skillConfig.CastType == CastType.ACTIVE)
         {
             changeProperty(REMOVE_SKILL, skill);
+            // The entity still has the skill from another source, so announce what is left.
+            if (remaining != null)
+            {
+                changeProperty(ADD_SKILL, remaining);
+            }
         }
     }
 
     public void AddSkillLevel(string skillId)
     {
         // The skill must already exist, since a null lookup would throw on the increment.
+        // Levels gained here count as the entry's own and leave the list with it.
         SkillInfo skill = GetSkillById(skillId);
         skill.level++;
         if (skill.skillConfig.CastType == CastType.ACTIVE)
@@ -114,6 +147,49 @@
         }
     }
 
+    // Takes the skill's own levels out of the list. Returns the entry that still holds levels from
+    // other sources, or null if there is none.
+    private SkillInfo withdrawSkill(SkillInfo skill)
+    {
+        dropStaleMerges();
+        int index = mergedSkills.FindIndex(merged => merged.skill == skill);
+        if (index >= 0)
+        {
+            MergedSkill own = mergedSkills[index];
+            own.entry.level -= own.level;
+            mergedSkills.RemoveAt(index);
+            return own.entry;
+        }
+
+        List<MergedSkill> others = mergedSkills.FindAll(merged => merged.entry == skill);
+        if (others.Count == 0)
+        {
+            skills.Remove(skill);
+            return null;
+        }
+
+        // The entry itself leaves: the first skill merged into it takes over its slot.
+        int othersLevel = 0;
+        others.ForEach(merged => othersLevel += merged.level);
+        SkillInfo heir = others[0].skill;
+        skills[skills.IndexOf(skill)] = heir;
+        skill.level -= othersLevel;
+        heir.level = othersLevel;
+        mergedSkills.Remove(others[0]);
+        others.ForEach(merged => merged.entry = heir);
+        return heir;
+    }
+
+    private void dropStaleMerges()
+    {
+        if (mergedSkills == null)
+        {
+            mergedSkills = new List<MergedSkill>();
+        }
+        // The skill list is public and may have been cleared from outside.
+        mergedSkills.RemoveAll(merged => !skills.Contains(merged.entry));
+    }
+
     public void frameUpdate(float delta)
     {
         skills.ForEach(skill => skill.frameUpdate(delta));
